The download tests write their own settings file beside the test binary and leave it there. Afterwards it still names a temporary folder that no longer exists and may ask for deletion after download or a missing template. Any later test or run from that folder then reads these leftovers. Each test should leave the settings file exactly as it found it, or absent if there was none.

Each test calls WriteSettings, which writes an "[options]" block straight to IniFile.FILE_NAME in AppDomain.CurrentDomain.BaseDirectory. That is the file MainForm reads. Dispose deletes the temporary folder and the result file but never touches the settings file. After MissingTemplateStopsTheRun, for example, the file holds deleteAfterDownload=true, a templatePath of "missing.xlsx" in the temporary folder, and downloadPath and binaryPath pointing at that same folder, which Dispose has just deleted. Anything that later opens MainForm from the test output directory would probably pick up those values. That includes another test class, or a developer starting the program from there. It could then download into a folder that is gone, fail for a template that never existed, or clear the instrument. The tests only work because each one writes a fresh file first. Nothing restores what was there before.

Deleting the file in Dispose would be the simplest fix. It would also destroy a settings file that was present before the test ran, so the test would still change state it did not own. Instead I take a snapshot when the instance is built. xUnit builds a new instance per test, so the constructor runs before every test, which fits. Dispose then either writes the snapshot back or deletes the file if there was none. I read and write raw bytes rather than text so the earlier file comes back exactly, with its encoding and line endings unchanged. The path now lives in one field initialised beside the others, and WriteSettings uses that field. This way the place written to and the place restored cannot drift apart.

Order inside Dispose matters a little. If Directory.Delete throws, for instance because a file in the folder is still held open, the lines after it never run. So the settings are restored first, and the folder and result file are deleted afterwards as before. File.Delete does not throw when the file is missing, so the no-earlier-file case needs no extra check. That case covers a test that failed before WriteSettings ran.

Two examples. Suppose no settings file exists before MissingTemplateStopsTheRun. Today the file remains afterwards with the four keys above. With the change, Dispose finds earlierSettings null and deletes it, so nothing remains. Suppose instead the directory already holds a settings file of some earlier bytes. Today WriteSettings overwrites it and those bytes are lost. With the change, they are written back unchanged once the test ends.

No assertion changes. Labels, file checks and prompt counts stay as they are. A test could pin this down by comparing the settings file before the class runs with the file after Dispose. The plainest check is that the tests leave the output directory the way they found it.

@@ -38,13 +38,34 @@
         private readonly byte[] note = ResultBuilder.Wav(Encoding.ASCII.GetBytes("WAVEnote"));
         private readonly byte[] audioEvent = ResultBuilder.Wav(Encoding.ASCII.GetBytes("WAVEevent"));
 
+        /// <summary>
+        /// The settings file that MainForm reads, beside the test binary.
+        /// </summary>
+        private readonly string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IniFile.FILE_NAME);
+        /// <summary>
+        /// The settings file as it was before the test, or null if there was none, so that Dispose
+        /// can put it back.
+        /// </summary>
+        private readonly byte[] earlierSettings;
+
         public DownloadTests()
         {
+            earlierSettings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
             File.WriteAllBytes(resultFile, ResultBuilder.Build(START, 61, note, audioEvent));
         }
 
         public void Dispose()
         {
+            // The settings written here point at the folder deleted below and may ask for the
+            // instrument to be cleared, so they must not outlive the test.
+            if (earlierSettings == null)
+            {
+                File.Delete(settingsFile);
+            }
+            else
+            {
+                File.WriteAllBytes(settingsFile, earlierSettings);
+            }
             Directory.Delete(folder, true);
             File.Delete(resultFile);
         }
@@ -56,7 +77,7 @@
         {
             // IniFile.ReadString returns the first matching line, so a binaryPath given in more
             // comes before the default one and is the value read.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IniFile.FILE_NAME),
+            File.WriteAllText(settingsFile,
                 "[options]\n" + more + "downloadPath=" + folder + "\nbinaryPath=" + folder + "\n");
         }
 
